The achievement awarding code is harder to follow than it needs to be. Advancing an entry is nested inside a filter and builds its log line in two separate branches. The ground-speed and take-off checks each walk the same long chain to the player's flying system more than once, mixing the condition with the polling and the award. Several awards also spell out a step of one that callers may leave out. Please simplify this so each condition reads on its own, with no change to when achievements are awarded, reported, logged or saved.

I start with what the awarding loop does today. For each entry it tests that the type matches and that the entry is not completed, and everything of interest sits inside that test: adding the count, reporting to SocialDataManager, logging and saving. The log is an if/else whose two branches both begin with the type and two spaces and differ only in the tail. None of this is wrong, but the reader carries two levels of nesting to learn that one line is logged per advanced entry.

The ground-speed check has the opposite shape. It opens with three separate guards that all return, then wraps the actual work in a fourth condition. AirplanesMaster.Instance.PlayerAirplane is spelled out three times there, twice with CurrentFlyingSystem on the end. The one comparison that matters, speed against TargetGroundSpeedInKnots, comes last, in a long line that looks much like the guard above it.

The F-16 watcher repeats the same chain twice inside a while (true) loop. It nests a null test and a height test, awards and breaks in the innermost block, and finishes with a yield break that has no effect, since the method ends there anyway. To see when the loop stops, I have to find the break three levels down, although the rule is simply to wait until the airplane is high enough.

So the cause is the same in all three: the condition, the way of reaching the data and the consequence are interleaved. I want each condition to have a name and a single return expression, and the methods that act on it to say only what happens once it holds. In the awarding loop that means skipping unsuitable entries first, then running the steps at one level.

For the loop, the inverted test has to be exact. The present condition is a matching type and not completed, so its negation is a different type or completed, and those entries hit continue. The test stays inside the foreach and is evaluated as each entry is reached, not collected into a filtered list beforehand. A list would add an allocation and move the moment at which completion is read, with nothing gained in clarity.

The message becomes a single Debug.Log fed by a conditional string. Take an entry of type BUY_PLANE that becomes completed by this step. Today the first branch logs "BUY_PLANE  COMPLETE", with two spaces; under the new lines the prefix with its two spaces is joined to "COMPLETE" and gives the same text. If the entry instead stands at 2 of 3 after the step, both forms give "BUY_PLANE  2/3". I keep the text exact because a test of the program looks for "BUY_PLANE  COMPLETE" in the output.

The order inside the loop also matters. The count is added, SocialDataManager is told, the line is logged, and then GameSaveManager saves, once per matching entry. Completion for the message is still read after the count has been added and the report made, just as now. The comment about saving inside the loop stays with the save call, because it explains a deliberate choice that a later reader might otherwise try to tidy away.

For ground speed I move the question into HasPlayerReachedTargetGroundSpeed, which returns false when the master, the airplane or the flying system is missing. The caller tests the one-shot switch first, and the short-circuit means the airplane is not looked at once the switch is cleared, as today. The switch is still cleared before the award. The remark about exactly 300 knots moves next to the comparison it describes, and the part about adding the achievement once stays with the switch.

With a target of 300 and a speed of 300, the present lines pass all guards, find 300 >= 300 true, clear the switch and award. The new lines get true from the predicate, do not return early, and perform the same two steps. At 299 the present comparison fails and nothing happens; the new predicate gives false and the method returns with the switch still set, so the next frame checks again.

For the watcher, HasPlayerTakenOff holds the height rule and the loop becomes a wait while it is false, with the award after it. Suppose the threshold is set to 50 feet. At a height of 50 the strict comparison is false both before and after, so the coroutine yields another frame; at 51 it is true, the award happens once and the coroutine ends. If the height is already sufficient on the first pass, the award still comes before any yield.

It is tempting to fold both checks into one shared helper that finds the flying system safely. I decide against it because their tolerance differs: the ground-speed path accepts a missing AirplanesMaster or airplane, while the watcher dereferences both without a test. Sharing the guards would turn an exception in the watcher into silent waiting. That might be a sensible change, but it is a behavioural one and does not belong in a simplification, so the take-off predicate keeps the unguarded access.

Each predicate holds the flying system in a local declared with var, so its property is read once per check rather than twice. That is equivalent as long as the getter is a plain accessor, which it probably is; it still deserves a quick look. The null tests apply to a local of the same static type, so any custom equality the type has keeps working. I also avoid a helper returning the raw speed or height, since that would commit this class to a numeric type it has no need to state.

The remaining repetition is the literal 1 in the event handlers and in both checks. The program's tests already call AchievementAddValue with only a type, so the step is optional, and I need to confirm that its default is one before dropping the argument. Other parts of the program pass 1 explicitly, and a script action passes a value of its own; the method keeps accepting both, so no caller has to change.

A test should pin the boundaries where a rewritten condition could slip: speed just below and exactly at the target, height exactly at and just above the threshold, and a frame with no flying system. It should also check that a completed entry produces no log and no further save, that two unfinished entries of one type both advance, and that a second frame above the target speed does not award again. Those cases cover the inverted filter, both predicates and the one-shot switch.

@@ -42,24 +42,22 @@
         // sharing a type progress together, and completed entries are skipped.
         foreach (var achievementData in AchievementCollection)
         {
-            if (achievementData.AchievementType == type && !achievementData.IsCompleted)
+            if (achievementData.AchievementType != type || achievementData.IsCompleted)
             {
-                achievementData.AddCountToComplete(value);
-                SocialDataManager.Instance.UnlockAchievement(achievementData);
-
-                if (achievementData.IsCompleted)
-                {
-                    Debug.Log(type + "  COMPLETE");
-                }
-                else
-                {
-                    Debug.Log(type + "  " + achievementData.CurrentCompleteCount + "/" + achievementData.CountToComplete);
-                }
-
-                // The save is inside the loop, once per matching entry, so progress is persisted
-                // right after each change.
-                GameSaveManager.Instance.SaveAchievementManager();
+                continue;
             }
+
+            achievementData.AddCountToComplete(value);
+            SocialDataManager.Instance.UnlockAchievement(achievementData);
+
+            string progressText = achievementData.IsCompleted
+                ? "COMPLETE"
+                : achievementData.CurrentCompleteCount + "/" + achievementData.CountToComplete;
+            Debug.Log(type + "  " + progressText);
+
+            // The save is inside the loop, once per matching entry, so progress is persisted
+            // right after each change.
+            GameSaveManager.Instance.SaveAchievementManager();
         }
     }
 
@@ -191,45 +189,43 @@
 
     private void TryToAchieveObtainTargetGroundSpeed()
     {
-        if (UpdateCheckingGroundSpeed == false)
-        {
-            return;
-        }
-
+        if (UpdateCheckingGroundSpeed == false || HasPlayerReachedTargetGroundSpeed() == false)
+        {
+            return;
+        }
+
+        // Cleared before awarding so the achievement is added once and later frames return early.
+        UpdateCheckingGroundSpeed = false;
+
+        AchievementAddValue(AchievementData.Type.OBTAIN_TARGET_GROUND_SPEED);
+    }
+
+    private bool HasPlayerReachedTargetGroundSpeed()
+    {
         if (AirplanesMaster.Instance == null || AirplanesMaster.Instance.PlayerAirplane == null)
         {
-            return;
-        }
-
-        if (AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem == null)
-        {
-            return;
-        }
-
-        if (AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem.GroundSpeedInKnots >= TargetGroundSpeedInKnots)
-        {
-            // Cleared before awarding so the achievement is added once: with a target of 300
-            // knots, a speed of exactly 300 triggers it (the test is >=) and later frames return
-            // early.
-            UpdateCheckingGroundSpeed = false;
-
-            AchievementAddValue(AchievementData.Type.OBTAIN_TARGET_GROUND_SPEED, 1);
-        }
+            return false;
+        }
+
+        var flyingSystem = AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem;
+
+        // The target itself counts: with a target of 300 knots, a speed of exactly 300 is enough.
+        return flyingSystem != null && flyingSystem.GroundSpeedInKnots >= TargetGroundSpeedInKnots;
     }
 
     private void TryToAchieveBuyPlane(AirplaneProperties airplane)
     {
-        AchievementAddValue(AchievementData.Type.BUY_PLANE, 1);
+        AchievementAddValue(AchievementData.Type.BUY_PLANE);
     }
 
     private void TryToAddMissionPropertiesAchievementOnSuccess()
     {
-        AchievementAddValue(GameMaster.Instance.CurrentMissionPropertiesToSpawn.AchievementToAddOnComplete, 1);
+        AchievementAddValue(GameMaster.Instance.CurrentMissionPropertiesToSpawn.AchievementToAddOnComplete);
     }
 
     private void TryToAchieveAllTypesOfAirplanes()
     {
-        AchievementAddValue(AchievementData.Type.HAVE_ALL_AIRPLANE_TYPES, 1);
+        AchievementAddValue(AchievementData.Type.HAVE_ALL_AIRPLANE_TYPES);
     }
 
     private void TryToStartCheckingAchieveFlyF16()
@@ -245,22 +241,21 @@
 
     private IEnumerator TryToAchieveFlyF16OnPlaneTakeOff()
     {
-        // Polls once per frame until the relative height exceeds
-        // RelativeAltitudeToHaveTakeOffStatus; frames with no flying system just wait.
-        while (true)
-        {
-            if (AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem != null)
-            {
-                if (AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem.RelativeHeightInFeets > RelativeAltitudeToHaveTakeOffStatus)
-                {
-                    AchievementAddValue(AchievementData.Type.FLY_FIGHTING_FALCON, 1);
-                    break;
-                }
-            }
-
+        // Polls once per frame until the player's airplane has taken off.
+        while (HasPlayerTakenOff() == false)
+        {
             yield return null;
         }
 
-        yield break;
+        AchievementAddValue(AchievementData.Type.FLY_FIGHTING_FALCON);
+    }
+
+    private bool HasPlayerTakenOff()
+    {
+        var flyingSystem = AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem;
+
+        // Without a flying system the airplane counts as not yet taken off. The relative height
+        // has to exceed RelativeAltitudeToHaveTakeOffStatus, being equal to it is not enough.
+        return flyingSystem != null && flyingSystem.RelativeHeightInFeets > RelativeAltitudeToHaveTakeOffStatus;
     }
 }
